The boss enemy panel works out the same clock-based facts in several places. Whether the next fight is allowed yet is compared afresh in three methods, each time under a name that suggests the fight is over. The panel mode, its message and the weekday or weekend boss block also go through repeated or redundant branches. Each of these rules should be stated once, under a name that says what it means, so that a later change to the schedule cannot leave the countdown and the battle button disagreeing. Everything players see and everything sent to the server must stay the same.

The panel's behaviour hangs on the server clock, and the code asks that clock a small number of questions: which mode the hour puts us in, whether the wait for the next fight has ended, and whether today uses the weekday or the weekend boss block. Each question has a simple answer, but the present code spreads the answers over more branches, locals and helpers than they need.

The clearest case is the comparison of serverDateTime against m_NextFightTime. It stands in full in SetNextEnterTime, in Repeat_CountdownTick and in OnClick_BattleEnemy. The first decides whether a countdown starts and whether the label shows, the second decides when the countdown stops, and the third decides whether the enter request goes out. These three must agree. If someone altered one of them, say to allow equality, the label could vanish while the button still refused, or the reverse.

The name makes it worse. All three places store the result in _IsFightTimeEnd, yet a true value means that the waiting time has passed and the player may fight. The same class has a display mode called FightTimeEnd, which means the daily window has closed. A reader who meets _IsFightTimeEnd guarding SendProtocol_RequestEnterBattle has good reason to think the condition is inverted, when it is in fact right.

So I want one private query for that comparison, named for what it means. Query_IsNextFightReady fits beside the other Query_ helpers and keeps the strict greater-than. SetNextEnterTime still holds the answer in a local, because it uses it twice: once to decide on InvokeRepeating and once for the label. Calling the query twice there would read the clock twice, and the two reads could in principle fall on either side of the boundary. One read keeps the label and the countdown consistent, as they are now.

The strictness deserves a worked example. Take a next fight time of 21:10:00. At a server time of 21:09:30 the present comparison is false, so SetNextEnterTime starts the countdown and shows the label, and a click sends nothing. At exactly 21:10:00 it is still false. At 21:10:01 it is true, the label is hidden and a click sends the boss number. The new query gives false, false and true for those same three moments, so every branch that depends on it goes the same way.

I considered storing the answer in a field refreshed by the countdown tick instead. That would remove the repeated comparison too, but the button would then depend on a tick that runs once a second and only while a countdown is active. A click could act on a value up to a second old, or on one never set. Asking the clock at the moment of need is what the code does today, and I prefer to keep that property.

The mode switch in UpdateUI is the second piece. It has one case that builds the cards and two cases that call ShowMessage with exactly the value they matched on. The switch adds nothing there: if the mode is InFightTime, build the cards, otherwise show the message for whatever mode it is. The default case logs an error, but Query_DisplayType can only return the three named modes, so that log never runs. Dropping it loses no message that could appear.

ShowMessage then tests the same parameter twice in separate if blocks, although the two blocks differ only in which text numbers they assign. I settle the question once and pick each label's text from it. For FightTimeEnd the top label gets 310015 and the bottom 310016; for NotInFightTime they get 310017 and 310018. I keep each number inside its own Text.Get call instead of choosing between the numbers first, because a chosen number is no longer a compile-time constant, and that could matter to whichever parameter type Text.Get takes.

There is one theoretical difference in that method. Passing InFightTime today would leave both labels as they were, while the new form would give them the not-yet-open texts. UpdateUI never passes that mode, since it goes to the card branch instead. Any other call of this private method still has to be checked for the same thing, though a message for an open fight window would make no sense, so I expect none.

Query_DisplayType itself carries a starting value that every path overwrites, then a last condition that is always true once the earlier two have failed. Early returns say the same thing with less to check. At 20:59 the hour is 20, which is below FightStartTime, so both forms give NotInFightTime. At 21:30 the hour is 21, below FightEndedTime, so both give InFightTime. At 22:00 both tests fail; the present code then confirms that 22 is at least 22 and picks FightTimeEnd, and the new code simply returns it. The final answer no longer looks as if it might have a gap beneath it.

The weekday and weekend choice takes two helpers and an enum in between. Query_BossOccurrenceType turns the day into an EWorldBossOccurrenceType, and Query_BossUsedWorldData immediately switches on that value to pick the world data, with weekend sharing its case with default. Since the first helper only ever yields the two values, the pair is a plain two-way decision. I fold it into Query_BossUsedWorldData, which keeps its name and return type. The enum itself is probably declared for wider use, so I leave it alone and just stop routing through it here.

On a Saturday the present path gives BossInWeekend and then WorldBossWeekendData; the folded version sees the weekend directly and returns the same object. On a Wednesday it goes through BossInWeekday to WorldBossWeekdayData, and the new fall-through return gives that as well. The day still comes from the server clock and not from the device, which matters to players in other time zones.

Callers should notice nothing. UIBloody_Octagon uses Init, UpdateUI, SetNextEnterTime and ReceiveProtocol_BossData, and a test in WorldMapTests calls OnClick_BattleEnemy; none of those signatures move. Everything I fold or add is private. The request still goes out under the same condition and with the same boss index, and the statements inside the countdown's stopping branch are untouched.

A test should pin the boundaries, since that is where a slip would hide. For the wait it should click a battle button one second before, exactly at and one second after the next fight time, and expect a request only in the last case. For the mode it should cover hours 20, 21 and 22 and check whether the cards or the right pair of texts appear. For the boss block a Friday, a Saturday, a Sunday and a Monday are enough to show both edges of the weekend.

@@ -121,20 +121,14 @@
 		// Example: a server time of 21:30 gives InFightTime and fills the cards, while 22:10 gives
 		// FightTimeEnd and shows the end message.
 		EDisplayType _DisplayType = Query_DisplayType();
-		switch(_DisplayType)
-		{
-		case EDisplayType.InFightTime:
+		if (_DisplayType == EDisplayType.InFightTime)
+		{
 			UpdateEnemyInfo();
-			break;
-		case EDisplayType.NotInFightTime:
-			ShowMessage(EDisplayType.NotInFightTime);
-			break;
-		case EDisplayType.FightTimeEnd:
-			ShowMessage(EDisplayType.FightTimeEnd);
-			break;
-		default:
-			D.LogError("Case Error.");
-			break;
+		}
+		else
+		{
+			// Both closed modes show the message box, and ShowMessage picks the texts.
+			ShowMessage(_DisplayType);
 		}
 	}
 
@@ -148,17 +142,11 @@
         gameObject.SetActive(false);
         m_MessageBox.SetActive(true);
 		
-        if (iDisplayType == EDisplayType.NotInFightTime)
-        {
-            m_LabelTopMessage.text = Text.Get(310017);
-            m_LabelBotMessage.text = Text.Get(310018);
-        }
-
-        if (iDisplayType == EDisplayType.FightTimeEnd)
-        {
-            m_LabelTopMessage.text = Text.Get(310015);
-            m_LabelBotMessage.text = Text.Get(310016);
-        }
+        // Only the two closed modes reach this point, so anything but FightTimeEnd is
+        // NotInFightTime.
+        bool _IsFightTimeEnd = iDisplayType == EDisplayType.FightTimeEnd;
+        m_LabelTopMessage.text = _IsFightTimeEnd ? Text.Get(310015) : Text.Get(310017);
+        m_LabelBotMessage.text = _IsFightTimeEnd ? Text.Get(310016) : Text.Get(310018);
 	}
 
 	/// <summary>
@@ -258,15 +246,15 @@
 
 		// A time already in the past means the wait is over, so no countdown runs and the label is
 		// hidden.
-		bool _IsFightTimeEnd = Singleton<Role>.Inst.serverDateTime > m_NextFightTime;
-		if(!_IsFightTimeEnd)
+		bool _IsNextFightReady = Query_IsNextFightReady();
+		if(!_IsNextFightReady)
 		{
 			// Cancelling first keeps repeated calls from stacking several one-second ticks on the
 			// same method.
 			CancelInvoke(InvokeNameStr_CountdownTick);
 			InvokeRepeating(InvokeNameStr_CountdownTick, 0.0f, 1.0f);
 		}
-		m_LabelRegroupCountdown.SetActive(!_IsFightTimeEnd);
+		m_LabelRegroupCountdown.SetActive(!_IsNextFightReady);
 	}
 
 	/// <summary>
@@ -274,8 +262,7 @@
 	/// </summary>
 	private void Repeat_CountdownTick()
 	{
-		bool _IsFightTimeEnd = Singleton<Role>.Inst.serverDateTime > m_NextFightTime;
-		if (_IsFightTimeEnd)
+		if (Query_IsNextFightReady())
 		{
 			CancelInvoke(InvokeNameStr_CountdownTick);
 			m_LabelRegroupCountdown.SetActive(false);
@@ -299,11 +286,9 @@
         byte _BossIndex = (byte)StringUtil.ToInt(iButton.name.Replace(BattlerBtn_NamePrefix, string.Empty));
         D.LogWarning("_NameIndex : " + _BossIndex);
 
-        bool _IsFightTimeEnd = Singleton<Role>.Inst.serverDateTime > m_NextFightTime;
-
         // The enter request is sent only when server time is past m_NextFightTime. Earlier clicks
         // do nothing.
-        if (_IsFightTimeEnd)
+        if (Query_IsNextFightReady())
         {
             SendProtocol_RequestEnterBattle(_BossIndex);
         }
@@ -317,35 +302,15 @@
 	/// </summary>
 	private WorldData Query_BossUsedWorldData()
 	{
-		EWorldBossOccurrenceType _BossOccurType = Query_BossOccurrenceType();
-		switch(_BossOccurType)
-		{
-			// Weekday bosses come from WorldBossWeekdayData, and weekend or any other value falls
-			// through to the weekend data.
-			case EWorldBossOccurrenceType.BossInWeekday:
-				return Singleton<WorldMap>.Inst.WorldBossWeekdayData;
-			case EWorldBossOccurrenceType.BossInWeekend:
-			default:
-				return Singleton<WorldMap>.Inst.WorldBossWeekendData;
-		}
-	}
-
-	/// <summary>
-	/// (Helper) 查詢 Boss 出現模式(平日或假日)
-	/// </summary>
-	private EWorldBossOccurrenceType Query_BossOccurrenceType()
-	{
-		// Saturday and Sunday of the server clock count as weekend. Every other day counts as
-		// weekday.
+		// Saturday and Sunday of the server clock use the weekend data. Every other day uses the
+		// weekday data.
 		bool _IsWeekend = Singleton<Role>.Inst.serverDateTime.DayOfWeek.In(DayOfWeek.Saturday, DayOfWeek.Sunday);
 		if(_IsWeekend)
 		{
-			return EWorldBossOccurrenceType.BossInWeekend;
-		}
-		else
-		{
-			return EWorldBossOccurrenceType.BossInWeekday;
-		}
+			return Singleton<WorldMap>.Inst.WorldBossWeekendData;
+		}
+
+		return Singleton<WorldMap>.Inst.WorldBossWeekdayData;
 	}
 
 	/// <summary>
@@ -354,23 +319,28 @@
 	private EDisplayType Query_DisplayType()
 	{
 		// Hour ranges map as 0–20 to NotInFightTime, 21 to InFightTime and 22–23 to FightTimeEnd.
-		EDisplayType _DisplayType = EDisplayType.NotInFightTime;
-
-		DateTime _CurDateTime = Singleton<Role>.Inst.serverDateTime;
-		if (_CurDateTime.Hour < FightStartTime)
-		{
-			_DisplayType = EDisplayType.NotInFightTime;
-		}
-		else if (_CurDateTime.Hour < FightEndedTime)
-		{
-			_DisplayType = EDisplayType.InFightTime;
-		}
-		else if (_CurDateTime.Hour >= FightEndedTime)
-		{
-			_DisplayType = EDisplayType.FightTimeEnd;
-		}
-
-		return _DisplayType;
+		int _CurHour = Singleton<Role>.Inst.serverDateTime.Hour;
+		if (_CurHour < FightStartTime)
+		{
+			return EDisplayType.NotInFightTime;
+		}
+
+		if (_CurHour < FightEndedTime)
+		{
+			return EDisplayType.InFightTime;
+		}
+
+		return EDisplayType.FightTimeEnd;
+	}
+
+	/// <summary>
+	/// (Helper) 查詢是否已可進行下次挑戰
+	/// </summary>
+	private bool Query_IsNextFightReady()
+	{
+		// The countdown and the battle button both rely on this check. Server time must be strictly
+		// past m_NextFightTime, so the exact moment itself still counts as waiting.
+		return Singleton<Role>.Inst.serverDateTime > m_NextFightTime;
 	}
 	#endregion
 
